Downloads made through File_HttpDownLoad run to the end with no sign of how far they have got, and nothing can stop them once they start. A large update file gives the screen nothing to show while it arrives, and a user who gives up must wait for the transfer or a timeout. When a download does stop part way, a truncated file is left at the save path. Callers should be able to follow the bytes written against the expected size and to cancel a download cleanly, with the partial file removed. Callers that use neither must behave exactly as today.

File_HttpDownLoad builds the request and applies credentials and proxy settings. It then calls HTTP_Response and copies the response stream into a new FileStream at _downfile in 10240-byte chunks until Read returns 0. The whole body is one try block, and any failure comes out as "DownLoadエラー" plus the inner message. The loop has no outlet: it reports nothing while it copies, and nothing outside the method can tell it to stop. Its own comment says an interrupted download leaves a partial file, because FileMode.Create truncates the target before the first byte arrives.

The callers that download with this method, the authentication check and the data check, call File_HttpDownLoad(Config.connecttype, Config.preq, true) and then read the file at downfile. The update screen avoids this method. It opens the file through FileStream(), reads GetDataSize(), and runs its own copy loop, probably so it can show progress. The built-in download is therefore the only path that cannot show progress or be stopped, and that gap is what I want to close.

I want two optional inputs on the instance: a progress callback and a cancellation token. The class already configures everything through backing fields with get/set properties, such as UseragentFlg and req_HeaderFlg, and callers set properties before starting a transfer. Properties fit that style. I do not want to widen the File_HttpDownLoad signature. Its three arguments already override the constructor flags, and adding more positional parameters to a method used from several forms would hurt readability for little gain. The callback type is Action<long, long>, taking bytes written and total. It needs nothing beyond System, and it avoids IProgress, whose availability depends on the target framework, which I would rather not assume. CancellationToken comes from System.Threading, which the file already imports but does not yet use.

The total passed to the callback is _webres.ContentLength, read once after the response arrives. GetDataSize already documents that this value is -1 when the server sends no length header. I pass it through unchanged so a caller can switch to an indeterminate display. I report once before the first read with received set to 0, so a progress bar can be sized before any data arrives, and then after every Write. Take a 25000-byte body with a known length. Today that gives reads of 10240, 10240 and 4520 and no notifications at all. With the new lines the callback sees (0, 25000), (10240, 25000), (20480, 25000) and (25000, 25000), and the file content is byte for byte what it is today.

The callback runs on the downloading thread, inside the try. A UI caller must marshal to its own thread. If the callback throws, the download stops and the exception comes out through the existing catch as "DownLoadエラー", the same as any other failure in the loop. I think that is the honest result. Silently swallowing a broken callback would hide bugs.

Cancellation has three points where it must act. First, I check the token after Proxy_Setting and before HTTP_Response, so a cancel requested while the request is being configured never sends anything. Second, I check it at the top of every loop pass, so a cancel between chunks stops before the next Read. Third, a check between chunks is not enough on its own. GetResponse or a single Read can block until the request's timeout, and that wait is exactly where a user is most likely to give up. So I register _webreq.Abort on the token just before sending. Abort ends a pending GetResponse or Read with a WebException. It probably surfaces through HTTP_Response as a RequestCanceled status, which falls to that method's message-based path. Either way it reaches the catch in File_HttpDownLoad.

That makes the catch the single place that decides how a failure is reported. If the token has been cancelled, whatever the exception is, whether the token's own OperationCanceledException or the abort's WebException wrapped by HTTP_Response, I turn it into an OperationCanceledException carrying the token, with the message "DownLoad中止", a line break and the inner message. A caller can catch that type separately and show no error dialog. If the token has not been cancelled, the existing "DownLoadエラー" wrapping runs exactly as now. One edge stays: a genuine failure that races with a cancel request is reported as a cancellation. I accept that, because the user has already asked to stop.

The registration must be released, or a token that outlives the download would later call Abort on a finished request. Wrapping HTTP_Response and the copy loop in a using block for the registration would re-indent the whole copy section for no behavioural gain. Instead I declare a CancellationTokenRegistration before the try, initialised to its default value, assign it after the first token check, and dispose it in a new finally. Disposing a default registration does nothing, so the early failure paths in HTTP_Request, Credential or Proxy_Setting are safe. With the default token, Register returns an empty registration and ThrowIfCancellationRequested never throws. A caller that sets neither property therefore gets the current behaviour, the current exceptions and the current texts.

Removing the partial file needs care. If the cancel happens before the FileStream is opened, _downfile may still hold a good copy from an earlier run, and deleting it would destroy data the caller never asked to touch. So I keep a local flag before the try and set it to true as the first statement inside the FileStream using block. Only after that point has FileMode.Create truncated the target. Because the catch runs after both using blocks have unwound, the file handle is already closed when the delete runs. The delete checks File.Exists and ignores an IOException or UnauthorizedAccessException, so a file locked by a virus scanner does not turn a clean cancellation into a different error. A failed download that was not cancelled still leaves its partial file as today, and I mend the comment on the using blocks to say so.

I keep the progress reporting and the delete in two small private helpers placed just before File_HttpDownLoad. ReportProgress reads the callback field once and invokes it only when it is not null. DeletePartialDownload takes the flag and does nothing when it is false. This keeps the loop readable and keeps the null handling in one place. I do not add either feature to GetResponseStream or to the FileStream/GetDataSize route. Those callers already own their copy loops and can check a token or update a bar themselves.

Comments need mending in three places: the class header, which describes the download as simply returning a saved file; the new fields, which need their meaning and the -1 convention written down; and the using-block comment about interrupted downloads. The Japanese single-line comments in the loop stay as they are, and new single-line comments follow that style.

Take a second example. A 25000-byte download is cancelled from another thread while the second Read is blocked. Today that Read returns or times out on its own schedule, the file ends up complete or truncated, and nothing can intervene. With the new lines, Abort is called from the cancelling thread. The blocked Read fails, the streams close, and the catch sees the cancelled token. It deletes the file at _downfile, which by then holds 10240 bytes, and throws OperationCanceledException, which the finally follows by disposing the registration. If the cancel instead lands between two chunks, the check at the top of the loop throws first and the rest of the path is the same.

A test should pin down five things. Notifications for a known-length body come in order and end with received equal to total. An unknown length passes -1 throughout. A token cancelled before the call sends nothing and leaves an existing file at the target untouched. A cancel during the copy removes the file and raises OperationCanceledException rather than the generic wrapper. Finally, with neither property set, a 404 still produces the existing "DownLoadエラー" text unchanged.

@@ -7,7 +7,8 @@
  * HTTP_Request, then Credential if needed, then Proxy_Setting. Credential and Proxy_Setting write
  * into the _webreq that HTTP_Request created, so they fail if it has not been created.
  * HTTP_Response stores the reply in _webres, which the stream, size and download steps read
- * afterwards.
+ * afterwards. File_HttpDownLoad can also report how many bytes it has written and can be stopped
+ * part way by a cancellation token, in which case the partly written file is removed.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,17 @@
 		//pacファイルのURL
 		private string _Ppacurl;
 
+		/// <summary>
+		/// Called by File_HttpDownLoad with the bytes written so far and the Content-Length, which
+		/// is -1 when the server sent none; null means no progress is reported.
+		/// </summary>
+		private Action<long, long> _downloadProgress;
+		/// <summary>
+		/// Checked by File_HttpDownLoad before sending and between chunks, and aborts the request
+		/// when cancelled; the default token never cancels.
+		/// </summary>
+		private CancellationToken _downloadCancel;
+
 		//ユーザーエージェント文字列の独自設定用
 		private bool _UseragentFlg;
 		private string _Useragent;
@@ -244,6 +256,20 @@
 		{
 			get { return _req_HeadersVaule; }
 			set { _req_HeadersVaule = value; }
+		}
+
+		//ダウンロード進捗の通知先（書込み済みバイト数, 全体のバイト数）
+		public Action<long, long> DownloadProgress
+		{
+			get { return _downloadProgress; }
+			set { _downloadProgress = value; }
+		}
+
+		//ダウンロードの中止要求
+		public CancellationToken DownloadCancel
+		{
+			get { return _downloadCancel; }
+			set { _downloadCancel = value; }
 		}
 		#endregion
 
@@ -639,6 +665,42 @@
 			return retsize;
 		}
 
+		//ダウンロード進捗の通知（通知先が未設定なら何もしない）
+		private void ReportProgress(long received, long total)
+		{
+			Action<long, long> progress = _downloadProgress;
+			if (progress != null)
+			{
+				progress(received, total);
+			}
+		}
+
+		//中止時に途中まで書き込んだファイルを削除
+		private void DeletePartialDownload(bool fileCreated)
+		{
+			// Only a file this download created or truncated is removed, so an earlier copy at
+			// _downfile survives a cancel that came before the file was opened.
+			if (!fileCreated)
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(_downfile))
+				{
+					File.Delete(_downfile);
+				}
+			}
+			catch (IOException)
+			{
+				//削除できなくても中止として扱う
+			}
+			catch (UnauthorizedAccessException)
+			{
+				//削除できなくても中止として扱う
+			}
+		}
+
 		//uriのファイルをダウンロードしてファイルに保存する
 		public void File_HttpDownLoad(int setflg, bool userpw_req, bool cre_req)
 		{
@@ -652,6 +714,9 @@
 			ServicePointManager.ServerCertificateValidationCallback = OnRemoteCertificateValidationCallback;
 			// Uses the arguments instead of the constructor's flags, so the proxy mode can differ
 			// per download; the address and credentials still come from the properties.
+			// 中止時に削除してよいのは、この呼び出しで作成したファイルだけ
+			bool fileCreated = false;
+			CancellationTokenRegistration cancelRegistration = default(CancellationTokenRegistration);
 			try
 			{
 				HTTP_Request(_uri);
@@ -663,15 +728,32 @@
 
 				Proxy_Setting(setflg, _Paddress, _Pport, userpw_req, _Pusername, _Ppassword);
 
+				//送信前に中止要求を確認
+				_downloadCancel.ThrowIfCancellationRequested();
+				// Aborting the request ends a pending GetResponse or Read at once, so a cancel does
+				// not wait for the next chunk or for the timeout. The registration is released in
+				// the finally below.
+				cancelRegistration = _downloadCancel.Register(_webreq.Abort);
+
 				HTTP_Response();
 
 				// The using blocks close both streams even on failure. FileMode.Create has already
-				// truncated the file, so an interrupted download leaves a partial file.
+				// truncated the file, so a failed download leaves a partial file; a cancelled one is
+				// deleted in the catch below.
 				using (Stream webr = _webres.GetResponseStream())
 				{
 					//ファイルストリームの生成
 					using (var stream = new FileStream(_downfile, FileMode.Create, FileAccess.Write))
 					{
+						//保存先を作成（切り詰め）済み
+						fileCreated = true;
+
+						//全体のサイズ（サーバーが返さない場合は-1）
+						long total = _webres.ContentLength;
+						long received = 0;
+						//受信開始の通知
+						ReportProgress(received, total);
+
 						//格納用のバッファを10KB(10240)に定義
 						var buffer = new byte[10240];
 						// Copies in chunks until Read returns 0 at end of stream, writing only the
@@ -679,6 +761,9 @@
 						// 4520, then 0.
 						while (true)
 						{
+							//中止要求があればチャンクの間で抜ける
+							_downloadCancel.ThrowIfCancellationRequested();
+
 							//WebストリームからBufferへ格納するByteデータを読み取る
 							int size = webr.Read(buffer, 0, buffer.Length);
 
@@ -690,13 +775,29 @@
 
 							//Bufferの内容をファイルストリームに書込む
 							stream.Write(buffer, 0, size);
+
+							//書込み済みバイト数の通知
+							received += size;
+							ReportProgress(received, total);
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// Once a cancel has been requested, any failure, including the abort's own
+				// WebException, is reported as a cancellation after the partly written file is
+				// removed.
+				if (_downloadCancel.IsCancellationRequested)
+				{
+					DeletePartialDownload(fileCreated);
+					throw new OperationCanceledException("DownLoad中止" + "\r\n" + ex.Message, ex, _downloadCancel);
+				}
 				throw new Exception("DownLoadエラー" + "\r\n" + ex.Message, ex);
+			}
+			finally
+			{
+				cancelRegistration.Dispose();
 			}
 		}
 	}
